When a table column's field type switches to or from DTO, its grid column is left behind under the old key, still described by the old type. If the column is renamed at the same time, the old grid column also survives. A type switch should carry the existing grid column over to its new key, without creating one where none existed.

The key of a grid column depends on two things: the field name, and whether the field type is "DTO", in which case ".Name" is appended. GetField(string fieldName) takes the name as an argument but always reads the type from _columnInfo, which holds the new values during an update. So the code can build a key from an old name, but never from an old type. That causes both symptoms: the in-place path returns as soon as updateDto is null, and the rename path combines the old name with the current type when choosing what to delete.

Take a field "Partner" going from String to DTO with its name unchanged. The grid holds "Partner", the lookup key is now "Partner.Name", nothing matches, and Update returns with the stale column still there. With the stored type available, the same input builds "Partner", deletes that column and calls Add, which creates "Partner.Name". For a rename from "Partner" to "Customer" with the same type switch, the present lines try to delete "Partner.Name", miss it, and go on to Add; the new ones delete "Partner" first.

I want the stored type passed explicitly into DeleteColumnSetInfo and GetField, so that a key is always built from a name and type belonging together. Changing Field on the existing column and updating it would be an alternative, but the rename path already treats a key change as delete then add, and a second convention for the same event would be harder to follow. The consequence is that a switched column is a newly created one, just as a renamed column is. Delete passes the current name and type, so it selects the same key as before.

The type switch belongs inside the branch where no column carries the current key. A change such as String to Int leaves the key alone, so when its column exists it never reaches this branch and is still updated in place, with no extra FindById. If the column is absent from the grid, Update must not invent one. For that reason DeleteColumnSetInfo reports whether it removed something, and the type switch calls Add only when it did. The rename path ignores that result and calls Add regardless, as it does now.

Two assumptions need checking: that ChangedProperty probably records a type change under "FieldType", matching the property name, and that FindById still returns the stored type at this point, as the rename path already expects for the name. Tests should pin String to DTO and the reverse, a rename combined with a type switch, String to Int keeping its column, and a type switch with no grid column creating nothing. ColumnSetBP builds this object from a column set name and a column info, and that construction stays as it is.

@@ -65,8 +65,8 @@
                 // Reloads the stored column to recover its name from before the edit.
                 TableColumnInfo oldTableColumnInfo = _columnBp.FindById(_columnInfo.ID);
 
-                // The old name combined with the current field type selects the column to remove.
-                DeleteColumnSetInfo(oldTableColumnInfo.FieldName);
+                // The old name combined with the old field type selects the column to remove.
+                DeleteColumnSetInfo(oldTableColumnInfo.FieldName, oldTableColumnInfo.FieldType);
 
                 // Re-checks for duplicates, then creates a column with a new ID under the new key.
                 Add();
@@ -87,7 +87,18 @@
                 //如果找不到记录则返回
                 if (updateDto == null)
                 {
-                    // If no column carries this key, nothing changes.
+                    // Switching the type to or from "DTO" changes the key, so the column may still
+                    // be stored under the key of the old type. It is replaced only if it is found
+                    // there; otherwise nothing changes.
+                    if (_columnInfo.ChangedProperty.Contains("FieldType"))
+                    {
+                        VoucherTableColumnBP _columnBp = new VoucherTableColumnBP();
+                        TableColumnInfo oldTableColumnInfo = _columnBp.FindById(_columnInfo.ID);
+                        if (DeleteColumnSetInfo(oldTableColumnInfo.FieldName, oldTableColumnInfo.FieldType))
+                        {
+                            Add();
+                        }
+                    }
                     return;
                 }
 
@@ -98,7 +109,7 @@
 
         public override void Delete()
         {
-            DeleteColumnSetInfo(_columnInfo.FieldName);
+            DeleteColumnSetInfo(_columnInfo.FieldName, _columnInfo.FieldType);
         }
 
         private bool CheckBefore()
@@ -173,18 +184,20 @@
 
         /// <summary>
         /// Deletes only the first matching column; no match leaves the list unchanged.
-        /// </summary>
-        private void DeleteColumnSetInfo(string fieldName)
-        {
-            string field = GetField(fieldName);
+        /// Returns whether a column was deleted.
+        /// </summary>
+        private bool DeleteColumnSetInfo(string fieldName, string fieldType)
+        {
+            string field = GetField(fieldName, fieldType);
             foreach (ColumnSetDTO dtoItem in _solutionDto.ColumnSetDTOs)
             {
                 if (field.Equals(dtoItem.Field, StringComparison.CurrentCultureIgnoreCase))
                 {
                     bp.Delete(dtoItem);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,11 +216,11 @@
             return value;
         }
 
-        private string GetField(string fieldName)
+        private string GetField(string fieldName, string fieldType)
         {
             string value = GetDTOPropValue(fieldName);
 
-            if (_columnInfo.FieldType.Equals("DTO", StringComparison.CurrentCultureIgnoreCase))
+            if (fieldType.Equals("DTO", StringComparison.CurrentCultureIgnoreCase))
             {
                 value += ".Name";
             }
